The row check for KORABTYP accepts any percentage in rbtproz, however large. A type with rbtproz 150 passes as long as rbttyp contains no comma, although a discount of more than the whole price makes no sense and would probably turn an amount negative wherever it is applied. A row whose rbtproz is above 100 should be refused, with an error on that field that names the limit. Exactly 100 stays allowed, as does an empty rbtproz with rbtbetr filled. The existing checks and their messages stay as they are.

The check on rbtproz only asks whether something is there. Its condition is IsFieldEmpty on rbtproz together with IsFieldEmpty on rbtbetr, so as soon as rbtproz holds a value the condition is false and the value itself is never looked at. The comma check before it concerns a different field. Nothing in this method therefore separates a sensible percentage from a typing slip such as 150 for 15.0. I take rbtproz to be a percentage from its name and from its place beside rbtbetr, and for a discount percentage 100 is the natural ceiling.

Take a row with a type free of commas, rbtproz 150 and rbtbetr empty. Under the present lines the both-empty condition is false because rbtproz is filled, so the list comes back without an entry and the row counts as good. Under the new lines the comparison 150 > 100 holds and the list carries one entry for rbtproz, whose text starts with '> 100' in quotes and continues with the resource text _tsg_479. With rbtproz 100.00 the comparison is false, since it is strictly greater, and the row passes as it does today. A value of 100.01 is refused.

I put the rule in fRowPruefenPlus because that is where this table already keeps what is particular to it, and its errors are already filed there by table and field. A limit in the column definition would be the other candidate, but whether the shared definition class can express an upper bound would have to be checked first, and giving it one would reach well beyond this table. The bound itself becomes a named constant, used both for the comparison and for the message, so the two cannot drift apart.

Reading the value needs some care. I do not want to tie the check to one CLR type for the column, because a typed Field call throws when the column holds, say, a double instead of a decimal. Convert.ToDecimal on the raw cell takes either. An empty cell must not reach that conversion, as DBNull cannot be converted, so the helper asks IsFieldEmpty first and answers false for an empty field. That keeps the case of rbtbetr 5.00 with rbtproz empty passing, and it leaves the both-empty case to the check that already reports it.

For the message I reuse _tsg_479, which the comma check already appends to a quoted fragment. It is probably a general "not allowed" wording, so the quoted '> 100' in front should read the same way; that is worth a look in each language. Reusing it avoids a new resource entry and keeps the text translated. The two rbtproz checks can never both fire, because one needs the field empty and the other needs a value in it, so the field gets at most one message from this method. A comma in rbttyp together with rbtproz 150 still yields two entries, one per field, in keeping with the accumulating behaviour.

Some comments have to follow. The header speaks of two checks and of a row passing both, and the summary says one row can receive both messages; with a third check neither wording holds. The remark on the both-empty check says that filling either field passes, which is true of that check alone and not of the row as a whole.

One consequence deserves mention: a row already stored with a percentage above 100 will be refused the next time it goes through this check, until the value is corrected. That is intended. A test should pin 100 as accepted, 100.01 and 150 as refused with the entry on rbtproz, empty rbtproz with rbtbetr 5.00 as accepted, both empty as giving only the existing message, and a comma in the type combined with 150 as giving two entries.

@@ -1,6 +1,6 @@
 /*
- * Defines the KORABTYP table for DDW000 and adds two row checks through fRowPruefenPlus. Errors
- * are collected in a DDretPruefListe, which comes back empty when the row passes both checks.
+ * Defines the KORABTYP table for DDW000 and adds three row checks through fRowPruefenPlus. Errors
+ * are collected in a DDretPruefListe, which comes back empty when the row passes all of them.
  */
 using System.Data;
 using System;
@@ -9,6 +9,11 @@
 { 
     internal sealed class DDWkorabtyp : DDW000
     {        
+
+        /// <summary>
+        /// Highest percentage accepted in rbtproz; the limit itself is still allowed.
+        /// </summary>
+        private const decimal cnProzMax = 100m;
 
         public DDWkorabtyp()
         {
@@ -33,8 +38,22 @@
         }
 
         /// <summary>
-        /// The checks accumulate rather than stop at the first hit, so one row can receive both
-        /// messages; each is filed under ecDbTabName and the named field.
+        /// True when the field holds a percentage above cnProzMax. An empty field is never too
+        /// high; whether it may be empty is decided by the check on rbtproz and rbtbetr together.
+        /// </summary>
+        private static bool fProzZuHoch(DataRow oRow, string cFeld)
+        {
+            if (oRow.IsFieldEmpty(cFeld))
+            {
+                return false;
+            }
+            return Convert.ToDecimal(oRow[cFeld]) > cnProzMax;
+        }
+
+        /// <summary>
+        /// The checks accumulate rather than stop at the first hit, so one row can receive more
+        /// than one message; each is filed under ecDbTabName and the named field. The two checks
+        /// on rbtproz exclude each other: one needs the field empty, the other needs a value.
         /// </summary>
         protected override DDretPruefListe fRowPruefenPlus(DataRow oRow)
         {
@@ -51,8 +70,15 @@
             }
 
             fe = "rbtproz";
+            // 100.00 passes, 100.01 is rejected; the message is built like the one for the comma,
+            // with the quoted limit in front of the resource text.
+            if (fProzZuHoch(oRow, fe))
+            {
+                oPruefListe.fAddFeldFehlerText(ecDbTabName, fe, "'> " + cnProzMax + "' " + mellaVio.Properties.Resources._tsg_479);
+            }
+
             // Fails only when rbtproz and rbtbetr are both empty; filling either one, for example
-            // rbtbetr 5.00 with rbtproz empty, passes. The error is attached to rbtproz.
+            // rbtbetr 5.00 with rbtproz empty, passes this check. The error is attached to rbtproz.
             if (oRow.IsFieldEmpty(fe) && oRow.IsFieldEmpty("rbtbetr")) 
             {
                 oPruefListe.fAddFeldFehlerText(ecDbTabName, fe, dnI18n.Properties.Resources._tsg_13 + " / " + mellaVio.Properties.Resources._tsg_44);
